Changing the music cuts the old track dead and brings the new one up from silence, so every switch has an audible hole, even though Update is described as doing a cross fade. The outgoing track should fade out while the incoming one fades in, both over one second whatever their volume; a fade-in from silence should take that second too. Going back to a track that is still fading out should pick it up where it is. Muting must cover both tracks. Stopping music should stay immediate by default, but callers should be able to ask for a fade of a given length.

PlayMusic, when asked for a different track, calls StopMusic first, and StopMusic stops m_MusicAudioSource on the spot. The same source then receives the new clip, starts at volume zero and is handed to m_FadingIn. Update has a fade-out branch for m_FadingOut, but neither PlayMusic nor StopMusic ever puts a source there, so that half of the "simple cross fade" has no work to do.

The root cause is that there is one music source. An AudioSource plays one main clip at a time, so as long as the new clip goes onto the source that holds the old one, overlap is impossible however Update is written. I need a second source and a clear rule about which of the two is current.

Take a switch at the default volume of 0.5 with master volume 1 and frames of 0.02 s. Today the old track drops from 0.5 to nothing inside the call, and the new one climbs by 0.02 per frame, reaching 0.5 after about 25 frames, or half a second. With the new code each frame moves the incoming track up by 0.5 × 0.02 = 0.01 and the outgoing one down by the same, so both finish after about 50 frames, one second, and their volumes add up to about 0.5 all the way through.

That example also shows why the step has to change. The present step is an absolute amount of volume per second, so the length of a fade depends on the target: a track at 0.2 is up in a fifth of a second. Two tracks at different volumes would then finish at different moments. Scaling the step by the target on the way in, and by the starting volume on the way out, makes m_MusicFadeTime a real duration. The cost is that a plain start from silence at 0.5 now takes a second instead of half of one, which the task asks for.

The long-frame rules differ as well. Today a frame of 0.1 s advances the fade-in by 0.05 but leaves the fade-out where it is. With both running together that would push the sum above the intended level after every hitch. One shared step, capped at 0.05 s, keeps them aligned: at 0.5 each moves by 0.025 on such a frame. I keep Time.deltaTime, so a cross fade holds its levels if the time scale is zero, just as the fade-in does now.

For the sources I keep m_MusicAudioSource meaning "the current track" and add a spare beside it. Starting a fade-out swaps the two, so the outgoing source becomes the spare and the other one is free for the new clip. The alternative is to leave the fading source in place and teach every method to check whether it is on its way out. The swap is simpler, because IsMusicPlaying keeps its body and answers false as soon as a faded stop begins. That matters because WeatherManager consults IsMusicPlaying, probably to decide whether to start a track.

I also considered creating a source per track, as a way never to cut anything. It would handle any number of overlapping fades, but it needs bookkeeping and cleanup for a case that should be rare. With two sources, a third track arriving during a cross fade silences the oldest one, and the middle one fades from whatever level it has reached. The existing log message about an object already fading out describes exactly that moment, so I keep it there.

Going back to the previous track deserves its own path. Suppose A gives way to B, both at 0.5, and 0.4 s later A is requested again. A is at about 0.3 and B at about 0.2. Without special care A would be cut and restarted from its beginning at zero. Instead I remember the name of the track fading out, swap the sources back, and let A rise from 0.3, which takes about 0.4 s, while B falls from 0.2 over a second. The isPlaying check matters here, since a track that does not loop may have ended by itself during the fade, and then it has to start afresh. If the return asks for a lower volume than A still has, the existing comparison in Update snaps it down to the target.

A missing clip needs thought, because today the source keeps its previous clip, restarts it and takes on the new name. If I swapped first, the spare might hold an older track, or no clip at all. So I load the clip before touching the sources, and only fade out when there is something to fade to; otherwise the current source is stopped and restarted as now. The one place where this can differ is after a faded stop, where the source now in hand may hold an older clip or none. Only callers who opt into the fade can meet that.

StopMusic keeps its immediate behaviour when called without an argument, since callers may rely on silence straight away, for instance around a scene change. It now also has to cut a track that is still fading out, even when m_MusicAudioSource is null, which happens if the first track ever played was stopped with a fade and no second source exists yet. That is why the fade-out is cut outside the null check. An optional fade length gives other callers the gentle version, and a repeated faded stop leaves the running fade alone rather than cutting it short.

Muting must reach both sources. MuteMusic only touches the source when IsMusicPlaying is true, and during a faded stop that is false while sound is still coming out. The settings menu toggles this flag, so a player who mutes in the middle of a fade would go on hearing the old track. I set mute on m_FadingOut separately, and PlayMusic still applies the flag to the track it makes current, resumed or not.

I leave the fade-in target alone. It multiplies m_MusicVolume, which already contains the master volume, by the master again, so 0.5 with a master of 0.8 settles at 0.32. That looks doubtful, but correcting it would change how loud music is, which is a different question from how tracks change over. The captured value used to pass through the source's volume, which Unity limits to the range 0 to 1, so I use Mathf.Clamp01 to keep the same limit now that the source no longer carries it.

Zero values are safe. If a switch happens before the incoming track has risen at all, its volume is zero, its fade-out speed is zero, and the next Update finds it at or below zero and stops it. A target of zero completes the fade-in on the first frame. The fade-out speed is only computed from m_MusicFadeTime or from a stop length already known to be positive, so nothing divides by zero.

A test should pin down that after switching tracks both sources are playing, that GetCurrentMusic already gives the new name, and that after a second of short frames only the new one sounds at its target. Further cases are returning to the old track halfway without its playback position resetting, a third track arriving mid-fade, a missing clip restarting the current one, muting during a faded stop, and StopMusic without an argument silencing both sources at once while IsMusicPlaying reports false.

@@ -4,14 +4,21 @@
  * cache entry owns one AudioSource on its own GameObject, so a path plays on a single source at a
  * time. Update counts down delayed effects and per-clip replay delays, steps the music fade-in and
  * fade-out, then advances the narration queue. The class is not a MonoBehaviour, so a caller must
- * run Update each frame. Music uses one AudioSource made from a prefab and reused across tracks.
+ * run Update each frame. Music uses two AudioSources made from a prefab and reused across tracks,
+ * so that the outgoing track can fade out on one while the incoming track fades in on the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AudioManager {
 
+	/// <summary>
+	/// The music source on its way out, or null; it is no longer the current music.
+	/// </summary>
 	public AudioSource m_FadingOut;
+	/// <summary>
+	/// The current music source while it is still rising to its target volume, or null.
+	/// </summary>
 	public AudioSource m_FadingIn;
 	
 	/// <summary>
@@ -48,8 +55,14 @@
 	private Dictionary<string,AudioClipCache> m_SFXCache = new Dictionary<string, AudioClipCache>();
 	private List<DelayedSFX> m_DelayedSFX = new List<DelayedSFX>();
 	
+	/// <summary>
+	/// Source of the current track. It swaps places with m_SpareMusicSource when a track starts to
+	/// fade out, so either can be null until it is first needed.
+	/// </summary>
 	private AudioSource m_MusicAudioSource;
+	private AudioSource m_SpareMusicSource;
 	private string m_CurrentMusic = string.Empty;
+	private string m_FadingOutMusic = string.Empty;
 	private float m_MasterVolume = 1.0f;
 	/// <summary>
 	/// Minimum gap in seconds between plays of the same effect; PlaySFX writes it into the entry's
@@ -61,6 +74,14 @@
 	/// it as part of the fade-in target.
 	/// </summary>
 	private float m_MusicVolume = 0.2f;
+	/// <summary>
+	/// Length in seconds of a fade-in and of a cross fade, whatever the volume of the tracks.
+	/// </summary>
+	private float m_MusicFadeTime = 1.0f;
+	/// <summary>
+	/// Volume lost per second by m_FadingOut; set when its fade starts.
+	/// </summary>
+	private float m_FadeOutSpeed = 1.0f;
 	private bool m_MuteMusic = false;
 	private bool m_MuteSFX = false;
 	
@@ -90,11 +111,16 @@
 	{
 		m_MuteMusic = mute;
 		
-		// When music is not playing, only the flag is kept, and PlayMusic applies it to the source
+		// When there is no current music, the flag is kept and PlayMusic applies it to the source
 		// on the next play.
 		if(IsMusicPlaying())
 		{
 			m_MusicAudioSource.mute = mute;
+		}
+		// A track on its way out can still be heard, so it follows the flag as well.
+		if(m_FadingOut!=null)
+		{
+			m_FadingOut.mute = mute;
 		}
 	}
 	public bool IsMusicMuted()
@@ -172,14 +198,14 @@
 			}
 		}
 
-		//hack - simple cross fade
+		// Cross fade. Frames longer than 0.05 s advance the fades by 0.05 s only, so a hitch cannot
+		// jump the volume, and both directions share the step so that they stay together.
+		float fadeStep = Mathf.Min(Time.deltaTime, 0.05f);
 		if(m_FadingIn!=null)
 		{
 			float vol = m_FadingIn.volume;
-			float dt = Time.deltaTime / 1;	// Time to fade in seconds
-			// Frames longer than 0.05 s advance the fade by 0.05 s only, so a hitch cannot jump the
-			// volume.
-			vol += Mathf.Min(dt, 0.05f);
+			// Scaled by the target, so quiet and loud tracks take the same time to come up.
+			vol += m_MasterVolume*m_MusicVolume * fadeStep / m_MusicFadeTime;
 			// The target is master times m_MusicVolume, which already includes master; with volume
 			// 0.5 and master 0.8, the target is 0.8 × 0.4 = 0.32.
 			if(vol>=m_MasterVolume*m_MusicVolume)
@@ -197,12 +223,7 @@
 		if(m_FadingOut!=null)
 		{
 			float vol = m_FadingOut.volume;
-			float dt = Time.deltaTime / 1;	// Time to fade out in seconds
-			// A frame of 0.05 s or longer leaves the fade-out volume unchanged for that frame.
-			if(dt< 0.05f)
-			{
-				vol -= dt;
-			}
+			vol -= m_FadeOutSpeed * fadeStep;
 			if(vol<=0.0f)
 			{
 				m_FadingOut.Stop();
@@ -219,71 +240,90 @@
 	
 	public void PlayMusic(string eventName, float volume= 0.5f, bool loop= true)
 	{
-		// The music source is built once from the MusicAudioSource prefab and kept for later
-		// tracks.
-		if(m_MusicAudioSource==null)
-		{
-			GameObject gameObject = (GameObject) PlatformUtils.LoadResource("Audio/MusicAudioSource", typeof(GameObject));
-			GameObject instance = (GameObject) GameObject.Instantiate(gameObject);
-			m_MusicAudioSource = instance.GetComponent<AudioSource>();
-		}
-		
-		if (IsMusicPlaying())
-		{
-			// Asking for the track that is already playing does nothing, so repeated calls do not
-			// restart it.
-			if(m_CurrentMusic == eventName)
-			{
-				return;
-			}
-			StopMusic();
-		}
-		
-		AudioClip clip = (AudioClip) PlatformUtils.LoadResource(m_AudioRoot+eventName, typeof(AudioClip));
-		// If the clip is missing, the source keeps its previous clip and plays that.
-		if (clip != null)
-		{
-			m_MusicAudioSource.clip = clip;
+		// Asking for the track that is already playing does nothing, so repeated calls do not
+		// restart it.
+		if (IsMusicPlaying() && m_CurrentMusic == eventName)
+		{
+			return;
+		}
+		
+		// A track that is still fading out carries on from where it is instead of starting again.
+		if (!ResumeFadingMusic(eventName))
+		{
+			AudioClip clip = (AudioClip) PlatformUtils.LoadResource(m_AudioRoot+eventName, typeof(AudioClip));
+			if (IsMusicPlaying())
+			{
+				if (clip != null)
+				{
+					FadeOutMusic(m_MusicFadeTime);
+				}
+				else
+				{
+					// There is nothing to fade to, so the same source is started again below.
+					m_MusicAudioSource.Stop();
+				}
+			}
+			
+			// Each music source is built once from the MusicAudioSource prefab and kept for later
+			// tracks.
+			if(m_MusicAudioSource==null)
+			{
+				GameObject gameObject = (GameObject) PlatformUtils.LoadResource("Audio/MusicAudioSource", typeof(GameObject));
+				GameObject instance = (GameObject) GameObject.Instantiate(gameObject);
+				m_MusicAudioSource = instance.GetComponent<AudioSource>();
+			}
+			
+			// If the clip is missing, the source keeps its previous clip and plays that.
+			if (clip != null)
+			{
+				m_MusicAudioSource.clip = clip;
+			}
+			
+			m_MusicAudioSource.spatialBlend = 0;
+			m_MusicAudioSource.enabled = true;
+			// Starts silent and is raised by Update's fade-in.
+			m_MusicAudioSource.volume = 0.0f;
+			m_MusicAudioSource.Play();
 		}
 		
 		m_MusicAudioSource.loop = loop;
-		m_MusicAudioSource.spatialBlend = 0;
-		m_MusicAudioSource.enabled = true;
+		m_MusicAudioSource.mute = m_MuteMusic;
 		
 		m_CurrentMusic = eventName;
-		// m_MusicVolume captures the scaled volume here; the source itself is set to zero below
-		// and raised by Update's fade-in.
-		m_MusicAudioSource.volume = volume * m_MasterVolume;
-		m_MusicVolume = m_MusicAudioSource.volume;
-		m_MusicAudioSource.Play();
-		m_MusicAudioSource.mute = m_MuteMusic;
-		
-		// Only one source fades in at a time; a different source that is still fading in is
-		// stopped.
-		if(m_FadingIn!=null && m_FadingIn!=m_MusicAudioSource)
-		{
-			m_FadingIn.Stop();
-		}
+		m_MusicVolume = Mathf.Clamp01(volume * m_MasterVolume);
 		m_FadingIn = m_MusicAudioSource;
-		m_MusicAudioSource.volume = 0.0f;
-	}
-	
-	public void StopMusic()
-	{
+	}
+	
+	/// <summary>
+	/// Stops all music at once by default. With a fadeTime above zero, the current track fades out
+	/// over that many seconds instead.
+	/// </summary>
+	public void StopMusic(float fadeTime = 0.0f)
+	{
+		if(fadeTime>0.0f)
+		{
+			// Without a current track, a fade-out that is already running is left to finish.
+			if(IsMusicPlaying())
+			{
+				FadeOutMusic(fadeTime);
+			}
+			m_CurrentMusic = string.Empty;
+			return;
+		}
+		
+		CutFadingOutMusic();
+		m_FadingIn = null;
+		m_CurrentMusic = string.Empty;
 		if (m_MusicAudioSource != null)
 		{
-			m_CurrentMusic = string.Empty;
-			if(m_FadingOut!=null && m_MusicAudioSource != m_FadingOut)
-			{
-				Jet.Debug.Log("Already fading out an object - Stopped it.");
-				m_FadingOut.Stop();
-			}
-			// Stops the music source at once rather than handing it to the fade-out.
 			m_MusicAudioSource.Stop();
 			// Leave the audio instance, as it can be reused
 		}
 	}
 	
+	/// <summary>
+	/// Reports on the current track only; one that is fading out no longer counts.
+	/// </summary>
 	public bool IsMusicPlaying()
 	{
 		return m_MusicAudioSource != null && m_MusicAudioSource.isPlaying;
@@ -292,6 +332,68 @@
 	public string GetCurrentMusic()
 	{
 		return m_CurrentMusic;
+	}
+	
+	private void SwapMusicSources()
+	{
+		AudioSource previous = m_MusicAudioSource;
+		m_MusicAudioSource = m_SpareMusicSource;
+		m_SpareMusicSource = previous;
+	}
+	
+	private void CutFadingOutMusic()
+	{
+		if(m_FadingOut!=null)
+		{
+			Jet.Debug.Log("Already fading out an object - Stopped it.");
+			m_FadingOut.Stop();
+			m_FadingOut = null;
+		}
+	}
+	
+	/// <summary>
+	/// Hands the current track to the fade-out and makes the other source current, which may be
+	/// null. The caller makes sure that music is playing and that fadeTime is above zero.
+	/// </summary>
+	private void FadeOutMusic(float fadeTime)
+	{
+		// There are only two sources, so an older track that is still fading out gives its up.
+		CutFadingOutMusic();
+		
+		m_FadingOut = m_MusicAudioSource;
+		m_FadingOutMusic = m_CurrentMusic;
+		// Starts from the volume reached so far, which is below the target during a fade-in.
+		m_FadeOutSpeed = m_FadingOut.volume / fadeTime;
+		if(m_FadingIn==m_FadingOut)
+		{
+			m_FadingIn = null;
+		}
+		SwapMusicSources();
+	}
+	
+	/// <summary>
+	/// Makes the track that is fading out current again if it is the one asked for, and fades out
+	/// the track that had replaced it. Returns false if there is no such track.
+	/// </summary>
+	private bool ResumeFadingMusic(string eventName)
+	{
+		// A track that does not loop may have ended during its fade; that one has to start again.
+		if(m_FadingOut==null || !m_FadingOut.isPlaying || m_FadingOutMusic!=eventName)
+		{
+			return false;
+		}
+		
+		// Cleared first, so that FadeOutMusic does not cut the track being resumed.
+		m_FadingOut = null;
+		if(IsMusicPlaying())
+		{
+			FadeOutMusic(m_MusicFadeTime);
+		}
+		else
+		{
+			SwapMusicSources();
+		}
+		return true;
 	}
 	
 	public void SetCamera(Camera cam)
